Several operations on an order tell the caller that all went well even when saving the order wrote nothing. This affects changing the client, the observation text, the closing status, the print request, the recipient document (taken from the client or given by the caller) and the password. The screen then shows a value the database does not hold, and nobody knows to try again. When the save writes no row, each of these should return a failed response with the usual save error message. Saves that do write must keep reporting success as today.

The weakness is the same in seven places. Each sets one to three columns on a loaded order, calls Options.Unit.Pedido.Modify as a bare statement, and then returns new ExecutionResponse(), which is the success response. Whatever Modify hands back is dropped. The only way these operations can report a failed save is if Modify throws, so a save that quietly writes nothing looks exactly like one that worked.

Modify probably returns the number of rows written, as a save in Entity Framework does, with 0 meaning that nothing reached the database. I take that as the contract, and it should be confirmed against the repository class before merging. If it holds, the information needed to answer the caller correctly is already there at each call, and it only has to be read. No extra query is needed to check afterwards what the row contains.

The consequences differ by field, which is why I want all seven treated together. A lost write to IMPRESSAOSOLICITADA means the bill is never printed although the caller believes it was requested. A lost write to SENHA means a number is generated and announced as assigned while the order still holds its old value or none. A lost write to NUMERODOCUMENTODESTINATARIO probably matters most, since a fiscal document issued next would go out without the recipient the caller thinks is recorded.

Take the print request with opcao set to "S" and suppose Modify returns 0. Under the present lines the 0 vanishes and the caller receives new ExecutionResponse(), a success. Under the new lines the 0 is kept in response, the comparison with 0 is true, and the caller receives new ExecutionResponse(false, PadraoRes.ErroAoSalvar). If Modify returns 1 for the same input, the comparison is false and the method goes on to the same success response as before.

The password case behaves alike. Say novaSenha is 57 and the save returns 0. Today pedido.SENHA is 57 in memory only, and the caller is told the assignment succeeded. With the check in place the caller gets the save error and can ask again. The number 57 has still been drawn in that case; I leave that alone, because handing it back is a different question from reporting the outcome honestly.

I return the failure instead of throwing an exception. These methods already answer with response objects, and a returned ExecutionResponse carries the message without depending on how the catch blocks shape an exception. Throwing would also write an exception to the log for something that is an ordinary negative result. The text comes from PadraoRes.ErroAoSalvar, the general save error, so no new wording is introduced and nothing has to be translated.

I considered a small shared method that saves and builds the response, so that each operation would end in one call. It would be shorter, but it would either leave any other save in the class written differently or pull those into this change as well. The check is four lines, it reads clearly where it stands, and keeping it beside the save lets a short comment say what is lost for that particular field. If more operations appear, a shared method can still come later.

The observation text needs a little more thought, because its save runs inside a lambda that also reloads the order through SelecionarValidacaoInternal. The failure is returned from within the lambda, so it becomes the result of the whole execution. Both returns there are of type ExecutionResponse, so the inferred result type does not change. The surrounding executor probably repeats only on exceptions it recognises as transient, so a returned failure should end the attempt at once. That suits me: a save that completed and wrote nothing is not a connection problem that waiting will cure.

The case that deserves a check is a save that changes no value, for example requesting the print with "S" on an order whose IMPRESSAOSOLICITADA is already "S". If the repository marks the whole entity as modified before saving, the row is written again and the count is 1, so the repeat still succeeds. If it relied on detected changes alone, the count could be 0 and the repeat would now be reported as an error. I expect the first behaviour from a method called Modify on a loaded entity, but I would confirm it, since repeated requests are normal here.

For callers the signatures stay as they are, and so does the success response. What they notice is that a failed response can now arrive where an unsaved order used to pass as success. The class is used by the fiscal services, the online order service and the mobile menu controllers, among others. Those that already test the response gain a correct answer; any that ignore it behave as they do now, which is no worse than today.

Tests should replace the order repository with one whose Modify returns a chosen number. For each of the seven operations, a return of 0 must give a failed response carrying PadraoRes.ErroAoSalvar, and a return of 1 must give success. For the observation text I would also assert that Modify is called exactly once when it returns 0, which pins down that the failure is not retried.

Two more tests are worth having. One repeats an operation with an unchanged value against a real database and expects success, which settles the question about the row count. The other makes Modify throw and checks that the response is the one produced now, because the new comparison is never reached in that case. Together they show that only the silent failure changes its answer.

@@ -151,7 +151,14 @@
                     pedido.ICMSDESONDIMINUIVALORNF = modelCliente.ICMSDESONDIMINUIVALORNF;
                 }
 
-                Options.Unit.Pedido.Modify(pedido);
+                var response = Options.Unit.Pedido.Modify(pedido);
+
+                // With no row written the order keeps its previous client, so the caller must not
+                // be told that the change was made.
+                if (response == 0)
+                {
+                    return new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
+                }
 
                 return new ExecutionResponse();
             }
@@ -186,7 +193,15 @@
                     PEDIDOS pedido = SelecionarValidacaoInternal(codPedido);
 
                     pedido.NOME = observacao;
-                    Options.Unit.Pedido.Modify(pedido);
+
+                    var response = Options.Unit.Pedido.Modify(pedido);
+
+                    // A save that wrote no row is returned as a failure instead of thrown, because
+                    // it is a final answer and not a connection error worth another attempt.
+                    if (response == 0)
+                    {
+                        return new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
+                    }
 
                     return new ExecutionResponse();
                 });
@@ -243,7 +258,14 @@
                     pedido.IMPRESSAOSOLICITADA = impressaoSolicitada;
                 }
 
-                Options.Unit.Pedido.Modify(pedido);
+                var response = Options.Unit.Pedido.Modify(pedido);
+
+                // With no row written the order stays in its previous closing state, and the print
+                // flag was not stored either.
+                if (response == 0)
+                {
+                    return new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
+                }
 
                 return new ExecutionResponse();
             }
@@ -264,7 +286,15 @@
                 PEDIDOS pedido = SelecionarValidacaoInternal(codPedido);
 
                 pedido.IMPRESSAOSOLICITADA = opcao;
-                Options.Unit.Pedido.Modify(pedido);
+
+                var response = Options.Unit.Pedido.Modify(pedido);
+
+                // A request that was not stored never reaches the printing side, so it is reported
+                // as a save error.
+                if (response == 0)
+                {
+                    return new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
+                }
 
                 return new ExecutionResponse();
             }
@@ -400,7 +430,14 @@
                     item.TIPODOCUMENTODESTINATARIO = (short)model.TipoDocumento;
                 }
 
-                Options.Unit.Pedido.Modify(item);
+                var response = Options.Unit.Pedido.Modify(item);
+
+                // With no row written the order still has no recipient document, so success here
+                // would mislead whoever reads the document next.
+                if (response == 0)
+                {
+                    return new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
+                }
 
                 return new ExecutionResponse();
             }
@@ -429,7 +466,14 @@
                 pedido.NUMERODOCUMENTODESTINATARIO = param.Numero;
                 pedido.TIPODOCUMENTODESTINATARIO = (short)param.Tipo;
 
-                Options.Unit.Pedido.Modify(pedido);
+                var response = Options.Unit.Pedido.Modify(pedido);
+
+                // With no row written the order keeps whatever document it had before, so the
+                // caller is told that the given one was not stored.
+                if (response == 0)
+                {
+                    return new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
+                }
 
                 return new ExecutionResponse();
             }
@@ -595,7 +639,14 @@
 
                 pedido.SENHA = novaSenha;
 
-                Options.Unit.Pedido.Modify(pedido);
+                var response = Options.Unit.Pedido.Modify(pedido);
+
+                // With no row written the new password exists only in memory, so it must not be
+                // reported as assigned.
+                if (response == 0)
+                {
+                    return new ExecutionResponse(false, PadraoRes.ErroAoSalvar);
+                }
 
                 return new ExecutionResponse();
             }
